A client that closes several carriers, carrier references or accounts has to make one SOAP call per close, because each of these operations takes a single request. At the end of a shipping day that means many round trips and client code to track each result. Please offer list operations, CloseCarrierReferences, CloseCarriers and CloseAccounts, that take several requests in one call and return one response per request in the same order. One failing close must not stop the others or hide their results. A missing list should give an empty result. Existing operations stay as they are.

The service exposes each closing operation as a web method that takes one request object and returns one response object. That suits a single close, but a client with several accounts or carriers to close has to repeat the whole HTTP and SOAP exchange for each one and match the answers to the requests itself. The request types are probably deliberately about one close each, so the need is for a way to send several of them together, not for a wider request type.

The header comment states the rule that matters most here: an exception from the facade is caught and turned into a response object by ShippingResponseBuilder, so the client sees a normal typed response and not a SOAP fault. Any list operation has to keep that promise for each item. Closing changes state, so if the second close fails after the first has gone through, the client must still learn that the first succeeded. A single catch around a whole loop would throw that information away.

The simplest way to get this is to let each list operation call the existing single web method of this class, not the facade. CloseCarriers hands CloseCarrier to a small private helper, CloseEach, and the other two do the same with CloseCarrierReference and CloseAccount. Each item then goes through the same path as a lone call, with the same conversion of exceptions, and there is no second copy of the error handling to keep in step. Going straight to the facade would mean repeating that conversion inside the loop.

I keep the three operations out of IClosingService. The class and its facade both implement that interface, so adding members there would force the facade, and any other implementer, to change for something that is only about how requests travel over the wire. Extra public web methods on the class are enough for ASP.NET to publish them. The header comment currently describes every web method as a thin wrapper over the facade, which stops being true, so I reword it to tie that description to the interface members and add a paragraph about the list operations.

The names have to be distinct from the existing ones. The class declares conformance to WS-I Basic Profile 1.1, which does not allow overloaded operations, so a second CloseCarrier taking an array is not an option even though C# would accept it. Plural names avoid the clash and read naturally. The service description gains three operations and their message elements, while the existing signatures and the namespace are untouched, so clients already generated against the service keep working.

CloseEach is generic over the request and response types and takes a Converter delegate, which is exactly what Array.ConvertAll in the standard library expects. ConvertAll walks the array from first to last and puts each result at the same index, which gives the ordering the client needs. I run the closes one after another and not in parallel, because I do not know whether the facade tolerates concurrent calls, and closes against the same account probably should not overlap anyway. I spell out the type arguments at each call so nothing depends on how the compiler infers types from a method group.

Take three carrier requests A, B and C where the facade throws for B. Today the client sends three separate CloseCarrier calls and collects three answers, the middle one being a fault response. With CloseCarriers it sends one call and receives an array of length 3: the result for A, the fault response for B, and the result for C. C is still attempted, because the exception for B never leaves CloseCarrier.

The edge cases are about absent data. If the list element is left out of the SOAP message, ASP.NET passes null, and Array.ConvertAll would throw ArgumentNullException, which would surface as exactly the kind of SOAP fault this class avoids. CloseEach therefore returns an array of length 0 for null, the same as for an empty list. A null item inside the list is different: it goes on to the single operation as it is, in line with the documented rule that null is passed through, and it still occupies its own position in the result.

Two limits are worth knowing. A list is not a transaction: closes that succeed stay done when a later one fails, which is the intended behaviour. A long list also runs inside one HTTP request, so the execution timeout of the site still has to be checked against realistic list sizes. I leave out a list form for CloseCarrierTrackingNumbers, since its name suggests that one request already carries several numbers.

Tests should pin down that three requests give three responses in the same order, that a failure in the middle produces a fault response at index 1 while the third close still runs, and that null and an empty array both give an empty array. A check that the service description still generates, with the three new operations beside the existing ones, would guard the conformance claim.

@@ -1,10 +1,14 @@
 /*
- * Exposes closing operations as ASMX SOAP web methods, each a thin wrapper that passes the request
- * unchanged, including null, to an IClosingService facade built in the constructor and returns its
- * result. Any exception from the facade is caught and turned into a response object by
- * ShippingResponseBuilder. A failure therefore reaches the client as a normal typed response
- * rather than a SOAP fault raised by the framework. The class implements the same interface as its
- * facade, so every member of IClosingService needs a wrapper here.
+ * Exposes closing operations as ASMX SOAP web methods. Each member of IClosingService is a thin
+ * wrapper that passes the request unchanged, including null, to an IClosingService facade built in
+ * the constructor and returns its result. Any exception from the facade is caught and turned into
+ * a response object by ShippingResponseBuilder. A failure therefore reaches the client as a normal
+ * typed response rather than a SOAP fault raised by the framework. The class implements the same
+ * interface as its facade, so every member of IClosingService needs a wrapper here.
+ *
+ * CloseCarrierReferences, CloseCarriers and CloseAccounts take a list of requests and are not
+ * members of that interface. They call the matching wrapper once per request, so a failing close
+ * yields a fault response in its own position and the remaining closes still run.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +37,21 @@
     {
         facade = new ClosingServiceFacade();
     }
+
+    /// <summary>
+    /// Runs one of the single web methods of this class for every request, first to last, and
+    /// returns the responses at the same positions. The single method already turns exceptions
+    /// into fault responses, so none are caught here. A missing list counts as an empty one.
+    /// </summary>
+    private static TResponse[] CloseEach<TRequest, TResponse>(TRequest[] requests, Converter<TRequest, TResponse> close)
+    {
+        if (requests == null)
+        {
+            return new TResponse[0];
+        }
+        return Array.ConvertAll<TRequest, TResponse>(requests, close);
+    }
+
     [WebMethod]
     public WeltaZo.Integration.DataObjects.Shipping.CloseCarrierResponse CloseCarrierReference(WeltaZo.Integration.DataObjects.Shipping.CloseCarrierReferenceRequest request)
     {
@@ -50,6 +69,15 @@
         }
     }
     
+    /// <summary>
+    /// Runs CloseCarrierReference for each request and returns one response per request, in order.
+    /// </summary>
+    [WebMethod]
+    public WeltaZo.Integration.DataObjects.Shipping.CloseCarrierResponse[] CloseCarrierReferences(WeltaZo.Integration.DataObjects.Shipping.CloseCarrierReferenceRequest[] requests)
+    {
+        return CloseEach<CloseCarrierReferenceRequest, CloseCarrierResponse>(requests, CloseCarrierReference);
+    }
+
     [WebMethod]
     public WeltaZo.Integration.DataObjects.Shipping.CloseCarrierResponse CloseCarrierTrackingNumbers(WeltaZo.Integration.DataObjects.Shipping.CloseCarrierTrackingNumbersRequest request)
     {
@@ -80,6 +108,15 @@
         }
     }
     
+    /// <summary>
+    /// Runs CloseCarrier for each request and returns one response per request, in order.
+    /// </summary>
+    [WebMethod]
+    public WeltaZo.Integration.DataObjects.Shipping.CloseCarrierResponse[] CloseCarriers(WeltaZo.Integration.DataObjects.Shipping.CloseCarrierRequest[] requests)
+    {
+        return CloseEach<CloseCarrierRequest, CloseCarrierResponse>(requests, CloseCarrier);
+    }
+
     [WebMethod]
     public WeltaZo.Integration.DataObjects.Shipping.CloseAccountResponse CloseAccount(WeltaZo.Integration.DataObjects.Shipping.CloseAccountRequest request)
     {
@@ -95,6 +132,15 @@
         }
     }
     
+    /// <summary>
+    /// Runs CloseAccount for each request and returns one response per request, in order.
+    /// </summary>
+    [WebMethod]
+    public WeltaZo.Integration.DataObjects.Shipping.CloseAccountResponse[] CloseAccounts(WeltaZo.Integration.DataObjects.Shipping.CloseAccountRequest[] requests)
+    {
+        return CloseEach<CloseAccountRequest, CloseAccountResponse>(requests, CloseAccount);
+    }
+
     [WebMethod]
     public WeltaZo.Integration.DataObjects.Shipping.ListCloseNumbersResponse ListCloseNumbers(WeltaZo.Integration.DataObjects.Shipping.ListCloseNumbersRequest request)
     {
